Dropping things onto a format box does not work. The box is set up to accept drops, but its drop handler throws "The method or operation is not implemented." and its drag-enter handler is empty. Users should be able to drag an item or function from the item and function lists, plain text, or a format file from the file manager into the box. It should land where it is dropped and be coloured like typed text. After a function is dropped, the caret should sit between its brackets. The editor's built-in drag handling should give way to this, so nothing is inserted twice.

The region titled "フォーマット受付処理" is where the box is meant to take dragged-in content, and today it is only a stub. `FormatBox_DragEnter` has an empty body. `FormatBox_DragDrop` throws a plain Exception with the text "The method or operation is not implemented.". Meanwhile `InitializeComponent` sets `AllowDrop = true` and `EnableAutoDragDrop = true`, and the constructor wires both handlers. So the box advertises drops but has no code of its own that accepts one. An empty DragEnter leaves the effect at None, so the managed side never says it wants the data. If the drop handler is reached anyway, it throws from inside a drag-drop callback, which is as bad an outcome as a form can get.

For a format editor the natural things to drop are the entries the rest of the program already lists. These are the items and the functions that `changeColor` walks through `Cache.ItemView.Items` and `Cache.FunctionView.Items`. Next come plain text and saved format files. The item and function views probably start their drags with the `ListViewItem` itself, which is the usual way a list view hands out an item. So I accept that type first and insert its `Text`. Plain text covers anything else a view or another program offers. File drops cover format files.

I want one place that decides whether a drag is acceptable, so I add a small helper that turns the drag arguments into an effect. It returns None when the box is `ReadOnly` or when the source does not allow Copy. It returns Copy when the data holds a `ListViewItem`, a file drop or text, and None otherwise. DragEnter and a new DragOver handler both just set `e.Effect` from it. DragOver is wired in the constructor next to the other two. Without it the effect would be left to whatever the framework carries over between DragOver calls, and I do not want to depend on that. The drop handler asks the same helper again and returns early on None, so a drop can never insert something the cursor said it would refuse. I always copy and never move: an item dragged out of the item view must stay in that view.

The insertion point comes from the mouse position. `e.X` and `e.Y` are in screen coordinates, so they go through `PointToClient` and then `GetCharIndexFromPosition`. That call returns the nearest character. A drop to the right of the last character, or on the empty space below the last line, would therefore give the index of the last character, and the text would go in before it. I handle this for the last character only. If the point is to the right of where that character starts, or more than one font height below it, the index becomes `TextLength`. An empty box gives index 0, and the last-character check is skipped because `TextLength` is 0.

Insertion goes through one helper. It selects the index with zero length, assigns either `SelectedText` or `SelectedRtf`, and returns `SelectionStart`, which then sits just after the inserted text. The return value matters for several dropped files: each one goes in after the previous one, in the order the file manager lists them, rather than all at the same spot in reverse order.

For files, folders are skipped with `File.Exists`. The content is read with `File.ReadAllText` using `Encoding.Default`. That reads the usual ANSI text on the user's machine, and a BOM is still honoured for Unicode files. This needs `System.IO` and `System.Text` among the usings. A file that cannot be read is reported with a `MessageBox` whose caption is the file name, and the remaining files are still processed. One locked file should not throw the others away, and a crash in the middle of a drop is what I am removing.

The FormatBox(string) constructor puts its value into `Rtf`, so a saved format is RTF source. Inserting such a file as plain text would fill the box with control words. So if the content, after leading white space, starts with "{\rtf" (compared ordinally), it goes in through `SelectedRtf`. Otherwise it goes in as text. I decide by content and not by file extension, because format files need not carry one fixed extension.

A dropped function deserves one small convenience. Function entries end in "()", which the colouring code already relies on when it cuts the last two characters. After inserting such an entry I move the caret back one place, so it sits between the brackets and the argument can be typed at once. I test only `EndsWith("()")`, the same assumption the colouring code makes. Item names are not expected to end that way.

Colouring needs no new code. Assigning `SelectedText` or `SelectedRtf` raises TextChanged. `FormatBox_TextChanged` calls `SuspendColor`, and the next paint runs `changeColor`, which resets everything to black and applies the emphasis table again. Dropped text is therefore coloured exactly like typed text. After inserting, the handler calls `Focus`. If the box did not have focus, that also fires `FormatBox_Enter`, which sets the same flag. So the user can keep typing at the drop point either way.

Now `EnableAutoDragDrop`. While it is true, the native editor takes drops on its own: it puts text in itself and may embed a dropped file as an object. Together with a working managed handler, the same text could go in twice, or a file could arrive both as an object and as its contents. So I set it to false and let the handlers above own every drop. The price is that the native "drag a selection to move it within the box" is no longer offered. Text can still be moved with cut and paste, and dragging text in from outside works through the text branch. I prefer one predictable path over two that race.

For other approaches the code itself suggests, I considered keeping `EnableAutoDragDrop` and handling only list items in the managed handler. But the native handler would still act on file drops, which brings back the double insertion for files. I also considered parsing dropped files as format definitions and replacing the whole box, the way the string constructor sets `Rtf`. Replacing a user's work because a file landed on it is too destructive, so a drop inserts and never replaces.

Two examples. Take a box holding "A" with no focus, and drop the item "名前" from the item view to the right of "A". Today, whatever the native editor does, the managed handler either never accepts the drop or, when reached, throws "The method or operation is not implemented.". With the new code the index comes back as 0, the last-character check moves it to 1, the box reads "A名前", the caret is at 3, and the next paint colours "名前" in the colour of the "$アイテム名" row. Now drop "@Upper()" onto an empty box. The text becomes "@Upper()" and the caret ends at 7, between the brackets. The paint then colours "@Upper" as the "@関数名" row says.

Tests should pin down the following. A drop with an unsupported format, or on a `ReadOnly` box, inserts nothing. A drop past the end appends rather than landing before the last character. Two text files dropped together appear in list order. A file starting with "{\rtf" shows its text, not its markup. An unreadable file shows a message and does not stop the others. A function entry leaves the caret before ")".

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MyCtlLibrary;
 using Ayuda.Views;
@@ -72,6 +74,7 @@
 			InitializeComponent();
 			this.DragEnter += new DragEventHandler(FormatBox_DragEnter);
 			this.DragDrop += new DragEventHandler(FormatBox_DragDrop);
+			this.DragOver += new DragEventHandler(FormatBox_DragOver);
 			this.TextChanged += new EventHandler(FormatBox_TextChanged);
 		}
 
@@ -142,7 +145,46 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void FormatBox_DragDrop(object sender, DragEventArgs e) {
-			throw new Exception("The method or operation is not implemented.");
+			if (this.dropEffect(e) == DragDropEffects.None) {
+				return;
+			}
+			int index = this.dropIndex(e.X, e.Y);
+			if (e.Data.GetDataPresent(typeof(ListViewItem))) {
+				ListViewItem lvi = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+				this.insertAt(index, lvi.Text, false);
+				// Function entries end in "()"; the caret is left between the brackets so the
+				// argument can be typed straight away.
+				if (lvi.Text.EndsWith("()")) {
+					this.Select(this.SelectionStart - 1, 0);
+				}
+			} else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop)) {
+					// Folders are skipped.
+					if (!File.Exists(file)) {
+						continue;
+					}
+					string content;
+					try {
+						content = File.ReadAllText(file, Encoding.Default);
+					} catch (IOException ex) {
+						MessageBox.Show(ex.Message, file);
+						continue;
+					} catch (UnauthorizedAccessException ex) {
+						MessageBox.Show(ex.Message, file);
+						continue;
+					}
+					// Several files go in one after another, in the order they were dropped.
+					index = this.insertAt(index, content, this.isRtf(content));
+				}
+			} else {
+				string text = e.Data.GetData(DataFormats.Text) as string;
+				if (text != null) {
+					this.insertAt(index, text, false);
+				}
+			}
+			// The inserted text raises TextChanged, so it is coloured on the next paint like typed
+			// text.
+			this.Focus();
 		}
 		/// <summary>
 		/// ドラッグ確認
@@ -150,7 +192,76 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void FormatBox_DragEnter(object sender, DragEventArgs e) {
-
+			e.Effect = this.dropEffect(e);
+		}
+		/// <summary>
+		/// ドラッグ中の確認
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FormatBox_DragOver(object sender, DragEventArgs e) {
+			e.Effect = this.dropEffect(e);
+		}
+		/// <summary>
+		/// 受け付けるデータなら Copy、そうでなければ None を返す
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private DragDropEffects dropEffect(DragEventArgs e) {
+			// A read-only box takes nothing, and the data is always copied, never moved, so a
+			// dragged item stays in its view.
+			if (this.ReadOnly || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+				return DragDropEffects.None;
+			}
+			if (e.Data.GetDataPresent(typeof(ListViewItem))
+					|| e.Data.GetDataPresent(DataFormats.FileDrop)
+					|| e.Data.GetDataPresent(DataFormats.Text)) {
+				return DragDropEffects.Copy;
+			}
+			return DragDropEffects.None;
+		}
+		/// <summary>
+		/// 画面上の位置から挿入する文字位置を求める
+		/// </summary>
+		/// <param name="x">画面座標のX</param>
+		/// <param name="y">画面座標のY</param>
+		/// <returns></returns>
+		private int dropIndex(int x, int y) {
+			Point pt = this.PointToClient(new Point(x, y));
+			int index = this.GetCharIndexFromPosition(pt);
+			// The nearest character is returned, so a point after the last character still gives
+			// the last character; the text then goes at the very end instead.
+			if (this.TextLength > 0 && index == this.TextLength - 1) {
+				Point last = this.GetPositionFromCharIndex(index);
+				if (pt.X > last.X || pt.Y > last.Y + this.Font.Height) {
+					index = this.TextLength;
+				}
+			}
+			return index;
+		}
+		/// <summary>
+		/// 指定した位置に文字を挿入し、挿入した文字の直後の位置を返す
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="val"></param>
+		/// <param name="rtf">val が RTF の場合 true</param>
+		/// <returns></returns>
+		private int insertAt(int index, string val, bool rtf) {
+			this.Select(index, 0);
+			if (rtf) {
+				this.SelectedRtf = val;
+			} else {
+				this.SelectedText = val;
+			}
+			return this.SelectionStart;
+		}
+		/// <summary>
+		/// 文字列が RTF（保存された書式）かどうか
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private bool isRtf(string val) {
+			return val.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
 		}
 		#endregion
 		/// <summary>
@@ -178,7 +289,8 @@
 			this.AutoWordSelection = true;
 			this.DetectUrls = false;
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.EnableAutoDragDrop = true;
+			// Drops are handled by the DragDrop handler; the native handling would insert them again.
+			this.EnableAutoDragDrop = false;
 			this.Name = "RichTextBox";
 			this.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
 			this.ShowSelectionMargin = true;
